Once panels sit in the cache control panel list, their order is fixed. New panels can only be appended at the bottom, and there is no way to reorder the ones already shown. Today the only way to get a different order is to remove or clear panels and add them again. Both of those also dispose the panels, so they cannot be reused. I want to place a panel at a chosen position and move existing panels up, down or to a given position. The stack should lay itself out again without gaps and without destroying any panel.

The list stacks panels vertically inside one parent panel. Add appends the panel to the ArrayList, hands it to the parent, sizes it to the parent's width and HeightPerPanel, and places it at top + height. It then grows the running height by one slot, which is HeightPerPanel plus SpaceBetweenPanels. The Top setter walks the list in order and gives each panel a top one slot below the previous one. Remove and HeightPerPanel both re-lay the stack: Remove subtracts a slot and reassigns Top, and HeightPerPanel recomputes every position.

So the list position is the layout position. The class offers no way to change a list position except appending. Remove and Clear both call Dispose on the panel they drop. A caller who wants panel C above panel A therefore cannot take C out and put it back. The panel object is dead after Remove. The form code clears the list and re-adds each core handler's control panel. That rebuild-everything path is the only reordering mechanism today, and it only works if fresh panel objects are handed in.

What I want is two operations that reuse the existing re-lay instead of inventing a second one. The first places a new panel at a given index. The second changes the index of a panel already in the list. The Top setter already turns list order into screen order, so both operations only need to fix up the ArrayList and the running height, then reassign Top to itself. Remove already uses that exact idiom.

For insertion, the parenting, sizing, placing and anchoring in Add have to happen for an inserted panel too. I don't want two copies of those five lines drifting apart, so I pull them into a private helper that takes the y offset. Add becomes list.Add, then the helper at top + height, then the height bump, in the same order and with the same values as now. Setting the anchor before or after the height bump makes no difference, because height is just an int field. Add's observable behaviour stays the same. I keep its comments where they still apply and move the sizing and anchoring comments into the helper.

The insert method takes an int index, accepting 0 through Count inclusive. Count itself means append, matching ArrayList.Insert. Anything outside that range throws ArgumentOutOfRangeException before the list or the parent is touched, so a bad call leaves everything as it was. After list.Insert the panel is attached at top + height, the end of the stack, which is harmless because it is moved at once. The height grows by one slot, and then Top = top moves every panel, including the new one, to its slot.

I use int here rather than the ushort that the indexer and GetPanel take. An index of -1 has to be expressible for the new lookup. ArrayList itself speaks int, and callers with a ushort convert implicitly, so nothing gets awkward for them.

Here is an example with top 0, HeightPerPanel 20, spacing 1, and panels A, B, C added in order. Today they sit at 0, 21 and 42 and height is 63. The only move available is adding D, which lands at 63. With the new insert at index 1, the list becomes A, D, B, C. D is first placed at 63, height becomes 84, and the re-lay puts A at 0, D at 21, B at 42 and C at 63. Moving C to index 0 from there gives C at 0, A at 21, D at 42 and B at 63, with height still 84, since moving does not change the number of slots.

The move method looks the panel up with list.IndexOf. It throws ArgumentException if the panel is not in the list, and ArgumentOutOfRangeException if the target index is not between 0 and Count - 1. The upper bound is Count - 1 here and not Count, because the panel is already counted. If old and new index are equal it returns without re-laying. Otherwise it does RemoveAt and then Insert on the ArrayList. The running height is untouched, the parent's Controls collection is untouched, nothing is disposed, and Top = top moves the panels.

I also add MoveUp and MoveDown as thin wrappers. A "move this core's panel up" button is the obvious consumer, and computing neighbours outside the class would mean exposing indices the caller has to keep in sync. They return false instead of throwing when the panel is absent or already at the edge. MoveUp refuses index 0 and MoveDown refuses Count - 1, so a button can call them blindly. The lookup the caller needs to drive any of this is a public IndexOf that returns -1 for a panel not in the list. It sits beside the existing task lookup.

I considered making Add call the insert with index Count. That would reassign Top on every add, which is a full re-lay where today there is only one placement. It would also reset the tops of panels that someone might have nudged since, a visible change for existing callers. The shared helper gives the reuse without altering what Add does. I also considered exposing the ArrayList, or an index setter on the indexer. Either would let callers reorder without the re-lay or the height bookkeeping, which is exactly the coupling this class exists to hide.

There are some edge cases. The inserted panel takes the current left, like an added one, while the others keep whatever left they were given, which matches Add. Neither Add nor the insert applies the list's visible flag to the newcomer. I keep the insert consistent with Add rather than changing visibility rules as a side effect. The class's own IEnumerator cursor is not adjusted by a move or insert, just as Remove leaves it alone. Reordering between MoveNext calls on that cursor can therefore land on a different panel, the same as after a Remove. Inserting a panel that is already in the list would duplicate it, which Add does not guard against either. I leave that alone rather than introduce a check only one of the two paths has.

The header comment currently ends by listing the ways panels can be reached. I extend it to say that panels can be inserted at a position and reordered without being disposed, since that is now part of what the class promises.

A test should pin several things down. Inserting at index 1 into three panels gives tops 0, 21, 42 and 63 in list order with height 84 under the spacing above. Inserting at Count gives the same positions and height as Add. Inserting at -1 or Count + 1 throws, and Count stays unchanged. Moving the last panel to 0 reorders the indexer results, keeps height at the same value, and leaves the moved panel undisposed and still parented. MoveUp on the first panel and MoveDown on the last return false and change nothing. IndexOf returns -1 for a panel never added or already removed.

@@ -3,7 +3,8 @@
  * step. A running height total gives the y offset for each added panel, and Top, HeightPerPanel
  * and SpaceBetweenPanels each re-lay every panel from the list's top down. Remove and Clear detach
  * and dispose panels as well as dropping them. Panels can be reached by index, by their DSP task,
- * or by enumeration.
+ * or by enumeration. Insert places a new panel at a chosen position, and Move, MoveUp and MoveDown
+ * reorder panels already in the list; all of them re-lay from the top and dispose nothing.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,25 @@
             list = new ArrayList();
         }
 
+        /// <summary>
+        /// Hands a panel to the parent, sizes it to the parent's width and places it at the
+        /// current left and the given y offset.
+        /// </summary>
+        private void AttachPanel(CtrvCacheControlPanel newPanel, int y)
+        {
+            pnlParent.Controls.Add(newPanel);
+            newPanel.Parent = pnlParent;
+
+            //set height first, to have the size reflect the height, as it would for
+            //when the panel is visible
+            newPanel.Size = new Size(pnlParent.Width, HeightPerPanel);
+            //set top
+            newPanel.Location = new Point(left, y);
+
+            // Anchoring to the right makes the panel stretch with the parent's width.
+            newPanel.Anchor = AnchorStyles.Top|AnchorStyles.Left|AnchorStyles.Right;
+        }
+
         public CtrvCacheControlPanel this[ushort itemIndex]
         {
             get
@@ -145,20 +165,26 @@
         public void Add(CtrvCacheControlPanel newPanel)
         {
             list.Add(newPanel);
-            pnlParent.Controls.Add(newPanel);
-            newPanel.Parent = pnlParent;
-            
-            //set height first, to have the size reflect the height, as it would for
-            //when the panel is visible
-            newPanel.Size = new Size(pnlParent.Width, HeightPerPanel);
-            //set top 
-            newPanel.Location = new Point(left, top + height);
+            AttachPanel(newPanel, top + height);
 
             // The slot is added after the panel is placed, so the next panel lands just below it.
             height += HeightPerPanel + SpaceBetweenPanels;
-
-            // Anchoring to the right makes the panel stretch with the parent's width.
-            newPanel.Anchor = AnchorStyles.Top|AnchorStyles.Left|AnchorStyles.Right;
+        }
+
+        public void Insert(int index, CtrvCacheControlPanel newPanel)
+        {
+            // An index equal to Count appends the panel at the bottom of the stack.
+            if (index < 0 || index > list.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            list.Insert(index, newPanel);
+            AttachPanel(newPanel, top + height);
+            height += HeightPerPanel + SpaceBetweenPanels;
+
+            // Re-lay from the top so the new panel takes its slot and those after it shift down.
+            Top = top;
         }
 
         public CtrvCacheControlPanel GetCtrvCacheControlPanel(DspTask dspTask)
@@ -176,6 +202,12 @@
             }
 
             return pnl;
+        }
+
+        public int IndexOf(CtrvCacheControlPanel pnlObj)
+        {
+            // Returns -1 for a panel that is not in the list.
+            return list.IndexOf(pnlObj);
         }
 
         public void Remove(CtrvCacheControlPanel pnlObj)
@@ -193,6 +225,50 @@
             }
         }
 
+        public void Move(CtrvCacheControlPanel pnlObj, int newIndex)
+        {
+            int oldIndex = list.IndexOf(pnlObj);
+            if (oldIndex < 0)
+            {
+                throw new ArgumentException("Panel is not in the list.", "pnlObj");
+            }
+            if (newIndex < 0 || newIndex >= list.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            if (oldIndex != newIndex)
+            {
+                // The panel stays parented and undisposed; only its slot changes, so the
+                // running height is unchanged and Top is reassigned to re-lay the stack.
+                list.RemoveAt(oldIndex);
+                list.Insert(newIndex, pnlObj);
+                Top = top;
+            }
+        }
+
+        public bool MoveUp(CtrvCacheControlPanel pnlObj)
+        {
+            int index = list.IndexOf(pnlObj);
+            // False when the panel is absent or already first.
+            if (index <= 0)
+                return false;
+
+            Move(pnlObj, index - 1);
+            return true;
+        }
+
+        public bool MoveDown(CtrvCacheControlPanel pnlObj)
+        {
+            int index = list.IndexOf(pnlObj);
+            // False when the panel is absent or already last.
+            if (index < 0 || index >= list.Count - 1)
+                return false;
+
+            Move(pnlObj, index + 1);
+            return true;
+        }
+
         public CtrvCacheControlPanel GetPanel(ushort listIndex)
         {
             CtrvCacheControlPanel ctrvCacheControlPanel = null;
